The game always runs in the locale the device reports. This build runs on no phone, so checking another language means changing the locale of the whole machine, which is slow and disturbs everything else on it.

Let whoever starts the game choose the locale at launch with `-locale` followed by a value such as `ja_JP`. Accept a hyphen and any letter case too, but hand the game the device's usual form. If the value is missing or is not a language and region, say so in the output and use the system locale. Without the option, nothing changes.

`GetSystemLocale` is a single line today: it returns whatever `Instance.getSystemLocale()` gives. Nothing between the bridge and the game can influence that value. The class comment says this build runs on no phone, so the only way to see the game in another language is to alter the operating system's own setting and start again. For someone comparing two languages, that is a lot of trouble for one string.

`LocalizedTextManager` takes its language string from `Native.GetSystemLocale()`, so this method is the right point to intervene. If the method answers with the requested locale, the text loading follows without knowing that a choice was made. I leave `Instance.getSystemLocale()` alone: it describes the device, and code that asks the bridge directly should still hear the truth about the machine. Whether any other code does ask it directly still has to be checked, because such code would not follow the launch option.

I considered a public setter for the locale, but something would have to call it before the texts load, and that means touching the start-up code and inventing a place to keep the choice. A saved preference has the same problem and also outlives the test session. A launch option needs no caller, leaves nothing behind, and suits a build that is started from a desktop. `Environment.GetCommandLineArgs()` is in the standard library, so no new dependency comes with it.

The value needs care because callers expect the device's form, which the method's comment gives as `ja_JP`: language, underscore, region. People typing by hand will just as often write `ja-JP` or `ja_jp`. Passing those through raw would probably miss whatever comparison the text loading makes, and the option would seem to do nothing. So I accept either separator and any case, then build the string again with a lower-case language, an underscore and an upper-case region. The casing uses the invariant methods, so a machine set to Turkish does not turn an i into a different letter.

Take a machine whose system locale is `ja_JP`, with the game started with `-locale en-us`. Under the present lines the arguments are never looked at and `GetSystemLocale` returns `ja_JP`. Under the new ones the option is found, `en-us` matches the pattern, and the method returns `en_US`. With no option on the command line, the search gives a negative index, the reader returns null, and the method falls through to `Instance.getSystemLocale()`, so the result is `ja_JP` exactly as now.

Now the same machine with `-locale japanese`. The pattern wants two or three letters, one separator and two letters, so `japanese` is refused. The bridge prints `-locale "japanese" is not a locale such as ja_JP: using the system locale`, and the caller gets `ja_JP`. I prefer that to throwing, because a mistyped option should not stop the game from starting, and to silence, because the tester would then wonder why the language has not changed. `Instance.print` is already how `RequestPurchase` reports something this device cannot do, so the message goes the same way.

Two malformed launches deserve a thought. If `-locale` is the last argument there is nothing after it, so the reader checks the length first and treats the value as an empty string, which is refused with the same message. If another option follows directly, as in `-locale -batchmode`, that text is taken as the value and refused too, because it does not begin with a language. If the option is given twice, the first one counts. The option name itself is compared without regard to case, in keeping with the leniency about the value.

I keep the accepted shape narrow on purpose. A bare `ja` is not enough, since the method promises a region and I do not want to guess one. Longer tags with a script part, and numeric regions, are refused for the same reason: I have no evidence that the callers understand them. The check covers the shape only, so `xx_YY` passes. What the game does with a well-formed locale it has no texts for is already decided elsewhere, probably by a default language, and a device set to an unusual language raises the same question today.

The command line cannot change while the process lives, so I read it once and remember the outcome. The flag is separate from the string because null is a legitimate result meaning that no locale was chosen, and it must not trigger another read. The practical gain is that a bad value is printed a single time instead of at every call. The system locale is not remembered: when there is no override, each call still asks the bridge, as it does now.

The signature stays `public static string GetSystemLocale()`, so existing callers compile unchanged. The comments do need attention, because the method would no longer always give the system locale. Its summary has to state which source wins, and the class summary should mention the option, since that is where someone reads about what this build can and cannot do.

A test should pin down that `en_US`, `en-US` and `EN-us` all give `en_US`, that `fil-ph` gives `fil_PH`, and that `ja`, `japanese`, `ja_JPN` and an empty value all leave the system locale in force. It should also cover a command line without the option and one that ends with it. Because the outcome is remembered for the life of the process, each case needs a fresh launch, or has to exercise the argument reader directly with its own array. That is why the reader takes the arguments as a parameter instead of fetching them itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace President
 {
@@ -7,9 +9,15 @@
 	/// are the calls the game makes without one at hand.
 	/// This build runs on no phone, so the bridge is AndroidNative with nothing behind it (see
 	/// there): the store sells nothing, no push, share, achievement or analytics service answers.
+	/// Started with "-locale ja_JP", the game runs in that locale instead of the system's.
 	/// </summary>
 	public static class Native
 	{
+		/// <summary>
+		/// Command line option followed by the locale to run in.
+		/// </summary>
+		private const string LOCALE_OPTION = "-locale";
+
 		/// <summary>
 		/// Account kinds as the server numbers them (President.Models.AccountType).
 		/// </summary>
@@ -21,6 +29,12 @@
 		}
 
 		private static INative s_instance;
+
+		/// <summary>
+		/// The locale chosen on the command line, null if none was. Set once s_localeOptionRead is.
+		/// </summary>
+		private static string s_localeOption;
+		private static bool s_localeOptionRead;
 
 		public static INative Instance
 		{
@@ -47,11 +61,17 @@
 		}
 
 		/// <summary>
-		/// The system locale in the device's form, e.g. "ja_JP".
+		/// The locale to run in, in the device's form, e.g. "ja_JP": the one chosen on the
+		/// command line (LOCALE_OPTION) or, without it, the system locale.
 		/// </summary>
 		public static string GetSystemLocale()
 		{
-			return Instance.getSystemLocale();
+			if (!s_localeOptionRead)
+			{
+				s_localeOption = ReadLocaleOption(Environment.GetCommandLineArgs());
+				s_localeOptionRead = true;
+			}
+			return s_localeOption ?? Instance.getSystemLocale();
 		}
 
 		/// <summary>
@@ -98,5 +118,40 @@
 				UnityEngine.Application.OpenURL(storeUrl);
 			}
 		}
+
+		/// <summary>
+		/// The locale following LOCALE_OPTION in args, in the device's form. Null without the
+		/// option, and also when its value is no locale, which is printed.
+		/// </summary>
+		private static string ReadLocaleOption(string[] args)
+		{
+			int index = Array.FindIndex(args, arg => string.Equals(arg, LOCALE_OPTION, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			string value = index + 1 < args.Length ? args[index + 1] : "";
+			string locale = ToDeviceLocale(value);
+			if (locale == null)
+			{
+				Instance.print(string.Format("{0} \"{1}\" is not a locale such as ja_JP: using the system locale", LOCALE_OPTION, value));
+			}
+			return locale;
+		}
+
+		/// <summary>
+		/// Brings a language and region such as "ja-jp" into the device's form, "ja_JP".
+		/// Null if value is anything else.
+		/// </summary>
+		private static string ToDeviceLocale(string value)
+		{
+			Match match = Regex.Match(value, @"\A([A-Za-z]{2,3})[_-]([A-Za-z]{2})\z");
+			if (!match.Success)
+			{
+				return null;
+			}
+			return match.Groups[1].Value.ToLowerInvariant() + "_" + match.Groups[2].Value.ToUpperInvariant();
+		}
 	}
 }
